Dragging and resizing a child window always snaps to a fixed 16-unit grid. The step is hard-coded, so a host that wants a finer or coarser grid cannot choose one. Snapping also cannot be turned off. When the pointer moves less than a full step, a resize does nothing, so free-form placement is impossible. The control should expose the grid step and an on/off switch for snapping, both settable from XAML or code. The defaults must keep today's behaviour exactly: 16-unit steps, with snapping on.

Today the grid lives in one private readonly field, `_gridSize`, set to 16. Three things read it. The drag branch of `Control_MouseMove` rounds the new Canvas left and top to a multiple of it. The resize branch uses it twice: first as a threshold that ignores pointer movement below one step on both axes, then as the multiple that width and height are rounded to. `DrawLines` also uses it as the spacing of the guide lines it puts on the parent canvas. Because the field is a readonly constant, nothing outside the control can influence any of these, and there is no way to skip snapping.

The natural way to make this configurable on a WPF user control is the same way the file already exposes `StretchWhenOpenFullScreen` and `HeaderText`: dependency properties with CLR wrappers. That lets a host set the values in XAML, style them, or bind them, and it matches the existing style of `DependencyProperty.Register` plus a get/set wrapper that calls `GetValue` and `SetValue`. I add two of them. `GridSize` is an int defaulting to 16. `SnapToGrid` is a bool defaulting to true. With both defaults, every computation yields the same numbers as before.

I considered keeping `_gridSize` as a plain settable CLR property. That would lose binding and styling, and it would look out of place next to the other two properties. A single nullable or zero-means-off grid size would also be possible, but zero is a divisor here. Folding "off" into the step value invites a divide-by-zero in `DrawLines` and in the rounding. Two separate properties keep the meaning plain.

Because `GridSize` is used as a divisor, it has to stay positive. `DrawLines` computes `actualHeight / step` with integer division, so a zero step would throw. A negative step would make the resize threshold pass on every movement and would leave `DrawLines` with a negative or zero line count, so it draws at most one line per axis. I therefore register `GridSizeProperty` with a validate-value callback that accepts only an int greater than zero. WPF rejects any other value at `SetValue` time with an ArgumentException, so the mouse handlers never see a bad step and need no defensive checks of their own.

To avoid repeating the rounding formula four times with an extra condition each time, I pull it into a private `Snap(double)` helper. When `SnapToGrid` is true, it returns `gridSize * (int)Math.Round((float)value / gridSize)`. Apart from names, that is the expression the drag and resize code uses today, including the cast to float and the default banker's rounding of `Math.Round`. When `SnapToGrid` is false, it returns the value unchanged. The drag branch then becomes `Canvas.SetLeft(this, Snap(newX))` and the same for top. The resize branch ends with `Width = Snap(widthWithMargin)` and `Height = Snap(heightWithMargin)`.

The threshold in the resize branch needs its own decision. Its purpose is to avoid jitter while snapping: the anchor only moves forward when a whole grid step has been crossed, so small movements accumulate until they amount to a step. Without snapping, that threshold would make resizing feel sticky for no reason. The window would refuse to grow until the pointer had travelled a full step, and then jump by exactly that delta. So the condition becomes `!SnapToGrid || Math.Abs(deltaX) >= gridSize || Math.Abs(deltaY) >= gridSize`. With snapping off, every movement moves the anchor to the current point and applies its delta directly. The comment above it currently says the movement under one step is always ignored, so I reword it to say that this happens only while snapping.

I read `GridSize` into a local once per resize step rather than calling `GetValue` twice in the condition, and do the same inside `Snap`. This is not for speed. It keeps one consistent step value within a single calculation and reads more cleanly than repeated property access.

The MinWidth and MinHeight clamp stays exactly where it is, before snapping. With snapping off, it is the only limit on size, which is what I want to document on `SnapToGridProperty`. With snapping on, the clamped value is rounded afterwards as before. That means a MinWidth that is not a multiple of the step can still round down below it, just as it can today. I am not changing that.

`DrawLines` switches from `_gridSize` to `GridSize`, so the guide lines match whatever step the window snaps to. I leave it drawing even when snapping is off. Whether to show guides is a separate concern from how positions are computed, and nothing in this method decides when it is called.

Some examples show the difference. Take the drag with left at 100 and a horizontal delta of 5, so newX is 105. Today 105 / 16 is 6.5625, which rounds to 7, and left becomes 112. With defaults the new code gives the same 112. With `GridSize` set to 8, 105 / 8 is 13.125, which rounds to 13, and left becomes 104. With `SnapToGrid` false, left is simply 105. For an exact half, a left of 8 with the default step still snaps to 0, because `Snap` keeps `Math.Round`'s round-half-to-even behaviour. The drag comment's example was written against the literal 16, so I phrase it as the default grid.

For resizing, take a width of 200 and a pointer that has moved 5 units right and 3 down since the anchor. Today neither delta reaches 16, so the handler returns and nothing changes. With defaults the same happens. With `SnapToGrid` false, the anchor moves, width becomes 205 and height grows by 3, each clamped against its minimum. With `GridSize` 8 and a delta of 9, the threshold is met: 209 / 8 is 26.125, which rounds to 26, giving a width of 208.

Nothing public is removed or renamed. `_gridSize` was private, and `LocationInfo`, `SizeLocationChanged`, `Init` and `ShiftHorizontally` are untouched. The geometry written back on mouse-up still comes from the control's actual Width, Height, left and top. With snapping off, those values can now be fractional, and `ChildWindowLocationInfo` will carry them as doubles. That is probably fine, since the info already stores doubles read from Canvas, but whatever persists it should be checked for any assumption of grid multiples.

A test should pin down that with default property values, a drag from 100 by 5 lands on 112, and a resize under 16 units does nothing. It should also check that `SnapToGrid = false` yields the raw 105 and the raw resized width. Setting `GridSize` to 0 or a negative number should throw rather than being accepted. The `Snap` helper can be exercised in isolation for the half-to-even case at 8 with the default step.

The one behaviour a caller will notice is purely additive: two new settable properties. A host that sets neither sees identical snapping, identical thresholds and identical guide lines.

@@ -36,6 +36,20 @@
 		typeof(string),
 		typeof(ChildWindowControl), new PropertyMetadata(null, OnHeaderTextChanged));
 
+	/// <summary>
+	/// Step in device-independent units for snapping position and size, and for the resize
+	/// threshold while snapping. Defaults to 16 and must be positive.
+	/// </summary>
+	public static readonly DependencyProperty GridSizeProperty = DependencyProperty.Register(nameof(GridSize),
+		typeof(int), typeof(ChildWindowControl), new PropertyMetadata(16), IsValidGridSize);
+
+	/// <summary>
+	/// Defaults to true. When false, dragging and resizing follow the pointer freely and only
+	/// MinWidth and MinHeight still limit the size.
+	/// </summary>
+	public static readonly DependencyProperty SnapToGridProperty = DependencyProperty.Register(nameof(SnapToGrid),
+		typeof(bool), typeof(ChildWindowControl), new PropertyMetadata(true));
+
 	private bool _isDragging;
 	/// <summary>
 	/// This is the anchor point in the control's own coordinates. While resizing, it moves forward
@@ -43,11 +57,6 @@
 	/// </summary>
 	private Point _clickPosition;
 	private bool _isResizing;
-	/// <summary>
-	/// Step in device-independent units for snapping position and size, and for the resize
-	/// threshold.
-	/// </summary>
-	private readonly int _gridSize = 16;
 	/// <summary>
 	/// Stays null until Init runs, and mouse-up after a drag or resize dereferences it, so Init
 	/// must come first.
@@ -75,6 +84,23 @@
 	{
 		get { return (bool)GetValue(StretchWhenOpenFullScreenProperty); }
 		set { SetValue(StretchWhenOpenFullScreenProperty, value); }
+	}
+
+	public int GridSize
+	{
+		get { return (int)GetValue(GridSizeProperty); }
+		set { SetValue(GridSizeProperty, value); }
+	}
+
+	public bool SnapToGrid
+	{
+		get { return (bool)GetValue(SnapToGridProperty); }
+		set { SetValue(SnapToGridProperty, value); }
+	}
+
+	private static bool IsValidGridSize(object value)
+	{
+		return value is int size && size > 0;
 	}
 
 	private static void OnHeaderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -191,10 +217,11 @@
 
 			var newX = Canvas.GetLeft(this) + deltaX;
 			var newY = Canvas.GetTop(this) + deltaY;
-			// Example: left 100 plus delta 5 gives 105. 105 / 16 = 6.56, which rounds to 7, giving
-			// 112. Math.Round rounds exact halves to even, so 8 / 16 = 0.5 snaps to 0.
-			Canvas.SetLeft(this, _gridSize * (int)Math.Round((float)newX / _gridSize));
-			Canvas.SetTop(this, _gridSize * (int)Math.Round((float)newY / _gridSize));
+			// Example with the default grid of 16: left 100 plus delta 5 gives 105. 105 / 16 = 6.56,
+			// which rounds to 7, giving 112. Math.Round rounds exact halves to even, so 8 / 16 = 0.5
+			// snaps to 0. With SnapToGrid off, left is simply 105.
+			Canvas.SetLeft(this, Snap(newX));
+			Canvas.SetTop(this, Snap(newY));
 		}
 
 		if (_isResizing)
@@ -204,9 +231,11 @@
 			var deltaX = currentPosition.X - _clickPosition.X;
 			var deltaY = currentPosition.Y - _clickPosition.Y;
 
-			// Ignores movement under one grid step on both axes. Once a step is reached, the
-			// anchor moves to the current point, so the next delta counts from there.
-			if (Math.Abs(deltaX) >= _gridSize || Math.Abs(deltaY) >= _gridSize)
+			// While snapping, ignores movement under one grid step on both axes. Once a step is
+			// reached, the anchor moves to the current point, so the next delta counts from there.
+			// Without snapping, every movement moves the anchor and is applied directly.
+			var gridSize = GridSize;
+			if (!SnapToGrid || Math.Abs(deltaX) >= gridSize || Math.Abs(deltaY) >= gridSize)
 			{
 				_clickPosition = currentPosition;
 			}
@@ -219,16 +248,27 @@
 			var widthWithMargin = Width + deltaX > MinWidth ? Width + deltaX : MinWidth;
 			var heightWithMargin = Height + deltaY > MinHeight ? Height + deltaY : MinHeight;
 
-			// Example: width 200 plus delta 17 gives 217. 217 / 16 = 13.56, which rounds to 14,
-			// giving 224.
-			Width = _gridSize * (int)Math.Round((float)widthWithMargin / _gridSize);
-			Height = _gridSize * (int)Math.Round((float)heightWithMargin / _gridSize);
-		}
+			// Example with the default grid of 16: width 200 plus delta 17 gives 217.
+			// 217 / 16 = 13.56, which rounds to 14, giving 224.
+			Width = Snap(widthWithMargin);
+			Height = Snap(heightWithMargin);
+		}
+	}
+
+	/// <summary>
+	/// Rounds a coordinate or length to the nearest multiple of GridSize when SnapToGrid is on,
+	/// and returns it unchanged otherwise. Math.Round rounds exact halves to even.
+	/// </summary>
+	private double Snap(double value)
+	{
+		if (!SnapToGrid) return value;
+		var gridSize = GridSize;
+		return gridSize * (int)Math.Round((float)value / gridSize);
 	}
 
 	private void DrawLines(Canvas canvas)
 	{
-		var step = _gridSize;
+		var step = GridSize;
 		var actualHeight = (int)canvas.ActualHeight;
 		var actualWidth = (int)canvas.ActualWidth;
 		var numberOfHorizontalLines = actualHeight / step;
